When `EnsureVisualFreshness` is asked to retry, it can still return a visual that shows a different item. It checks the visual, waits for animations to finish, and returns it without looking again, so a cell recycled during that wait goes unnoticed. The waits between failed lookups are also badly placed: the second lookup follows the first with no delay, and the longest wait comes after the last lookup. A retrying call should return a visual confirmed after the wait, or looked up again if it was recycled, and every wait should lead to another check. Calls without retry must behave as they do now.

`EnsureVisualFreshness` takes an item and a possibly outdated visual node, and returns the node that displays the item at the moment. The JavaFX side reuses its cells, so a cached node can start to show another item at any time. The method compares `mapper(currentVisual.jow)` with `currentItem`, drops the node if they differ, and searches the container's children for a replacement. With `withRetry` it also sleeps, to give the user interface time to settle.

The first problem is the order of the check and the sleep. For a visible node the present code runs the comparison, sleeps 100 milliseconds for a possible animation or visibility change, and then breaks out of the loop. The comparison is therefore 100 milliseconds old when the method returns. That sleep exists because the container may be moving, which is also the time when recycling is most likely. The code waits for the change and then ignores what the change did.

The second problem is the schedule for lookups that find nothing. The sleep is `100 * i` and sits at the end of the pass, so the three passes sleep 0, 100 and 200 milliseconds. The first two lookups run back to back, and the longest sleep comes after the last lookup, when no further pass can use it. A retrying call spends 300 milliseconds in total but only observes the container during the first 100.

Take a container that creates the cell for the item 150 milliseconds after the call, with `currentVisual` null. Ignoring the time of the lookups themselves, the present lines search at 0, 0 and 100 milliseconds, sleep 200 more, and return null at 300, although the cell has existed for half of that time. With the new lines the searches happen at 0, 100 and 300 milliseconds. The third one finds the cell, and after the settle wait the method returns it at about 400.

Now take a cached, visible cell that shows item A, where A is also the wanted item. Suppose the container scrolls, and after 40 milliseconds this cell shows B while a second cell shows A. The present lines compare at 0, sleep, and return the first cell at 100, so the caller gets the node for B. The new lines compare again at 100, see the mismatch, and find the second cell. The next pass confirms that cell before and after its own settle wait and returns it at about 200.

The core of the solution is a second comparison directly after the settle wait. If the node still maps to the item, the loop ends as it does today. If not, the method searches again at once, because the settle wait has already given the container time. A node found this way goes through the next pass like any other candidate. If the search finds nothing, control falls through to the normal delay between passes.

I consider setting `currentVisual` to null when the node is lost and leaving the search to the next pass. That is shorter, but on the third pass there is no next pass, and the caller would get null even if another node shows the item. By searching immediately, the third pass can still return a node that has just matched. That node has not been through a settle wait, and the documentation of the method should say so. I prefer this to an open-ended loop, because a container that never stops scrolling must not block the caller forever.

For the delay I keep the principle of waiting longer on each pass, but change the factor to `i + 1` and skip the delay on the last pass. An item that never gets a node then costs 100 plus 200 milliseconds, which is the same 300 as before. Moving the sleep to the top of the loop would give the same times for that case, but it would also delay the pass that follows a node lost and found again, where no extra wait is needed.

The upper limit on time does rise, and callers should know it. If each of the three passes finds a visible node, and the first two lose it without finding a replacement, the settle waits add 300 milliseconds and the delays add another 300, so 600 in total. The present limit is 300. This needs an item that keeps appearing and disappearing, which is probably rare, and in the ordinary case of a stable visible node the wait stays at 100.

The comparison is now needed in three situations: before the wait, after it, and during the search in `SelectFirst`. The two existing versions follow the same rule, namely that a null mapped value never matches, even for a null target, and otherwise `Equals` is called on the mapped value. I move that rule into one small helper, `IsMatch`, so the search and the freshness check cannot drift apart. `SelectFirst` keeps its signature and its results. The search for a replacement node now has two call sites, so it becomes a helper of its own, `FindVisual`, which builds the `FxFlavorElement` with the same arguments as now.

Two paths must keep their results. Without `withRetry` the method runs one comparison and at most one search, then breaks before any sleep, and the returned node or null is the same as today. With `withRetry`, a node whose `Visible` is false is still returned without waiting. I leave that rule alone, since an invisible node has no animation worth waiting for, and returning null instead would change what callers receive.

The list item, table row item and tree item elements all assign the result of `EnsureVisualFreshness` to their `itemVisual`, so they benefit without any change, because the signature stays the same. They should already cope with null, since null is a documented result, but it is worth checking that none of them calls the retrying variant where up to 600 milliseconds would hurt. The extra comparison also means one more call of `mapper` per settle wait, which probably is a round trip to the Java side. Next to a 100 millisecond sleep I accept that.

The numbers 3 and 100 appear in the method as bare literals, and 100 has two meanings: the settle time and the unit of the delay between passes. I give the number of passes and each of these durations a named constant. The two durations have the same value today, but someone who tunes the animation wait should not change the lookup schedule by accident.

A test should use a `mapper` whose answer changes between calls. One case lets the cached node match first and not match after the wait, with a second child that maps to the item, and expects the second child back. Another case lets the node appear only for the third search and expects it to be returned instead of null. A third case never provides a node and expects null after three searches. The call without retry needs its own case, which pins down a single comparison, at most one search and no sleep.

@@ -11,6 +11,21 @@
 	/// </summary>
 	static class FxUtil
 	{
+		/// <summary>
+		/// Number of passes <see cref="EnsureVisualFreshness"/> makes at most when it is asked to retry.
+		/// </summary>
+		const int VisualLookupAttempts = 3;
+
+		/// <summary>
+		/// Milliseconds to wait after a first pass without a visual. Later passes wait a multiple of it.
+		/// </summary>
+		const int VisualLookupDelay = 100;
+
+		/// <summary>
+		/// Milliseconds to wait for a visible visual to settle before it is checked again.
+		/// </summary>
+		const int VisualSettleTime = 100;
+
 		/// <summary>
 		/// A simple version of LINQ left outer join. Returns all left items in <paramref name="left"/> in their same
 		/// order, with their matching right items paired. If some left items do not have a matching right side,
@@ -82,50 +97,60 @@
 		{
 			foreach(var item in source)
 			{
-				var query = map(item);
-				// A null mapped value never matches, even when the target is null.
-				if(query != null && query.Equals(target))
+				if(IsMatch(item, target, map))
 					return item;
 			}
 			return default(S);
 		}
 
 		/// <summary>
+		/// Determines whether an item maps to the given value.
+		/// </summary>
+		/// <typeparam name="T">Type of the mapped value.</typeparam>
+		/// <typeparam name="S">Type of the item.</typeparam>
+		/// <param name="item">Item to check.</param>
+		/// <param name="target">Value to look for.</param>
+		/// <param name="map">Maps the item to the value compared with <paramref name="target"/>.</param>
+		/// <returns>True if the mapped value equals the target.</returns>
+		static bool IsMatch<T, S>(S item, T target, MapFunc<S, T> map)
+			where T : class
+		{
+			var query = map(item);
+			// A null mapped value never matches, even when the target is null.
+			return query != null && query.Equals(target);
+		}
+
+		/// <summary>
 		/// Ensures an item is still pointing at the same target, recreating the item and possibly retrying several times,
-		/// if not.
+		/// if not. When retrying, a visible visual is checked again after it had time to settle, and it is
+		/// searched again if it got recycled in the meantime. A replacement found at the end of the last pass
+		/// is returned without waiting for it to settle.
 		/// </summary>
 		/// <param name="mapper">Maps a visual node to the item it displays.</param>
 		/// <param name="currentItem">The item that should be displayed.</param>
 		/// <param name="currentVisual">The cached visual node; may be null.</param>
 		/// <param name="container">The container holding the visual nodes.</param>
-		/// <param name="withRetry">Whether to retry several times.</param>
-		/// <returns>The visual node displaying the item, or null.</returns>
+		/// <param name="withRetry">
+		/// Whether to retry several times, waiting in between. Otherwise there is a single check and lookup
+		/// without any waiting.
+		/// </param>
+		/// <returns>The visual node displaying the item, or null if the last lookup found none.</returns>
 		internal static FxFlavorElement EnsureVisualFreshness(MapFunc<JavaObjectWrapper, object> mapper, object currentItem,
 			FxFlavorElement currentVisual, FxFlavorElement container, bool withRetry)
 		{
-			// With retry there are up to three passes; without it, a single check and lookup.
-			var count = withRetry ? 3 : 1;
+			// With retry there are several passes; without it, a single check and lookup.
+			var count = withRetry ? VisualLookupAttempts : 1;
 			for(var i = 0; i < count; i++)
 			{
-				if(currentVisual != null)
-				{
-					var t = mapper(currentVisual.jow);
-					// A recycled visual now shows another item, so the cache is dropped and
-					// searched again.
-					if(t == null || !t.Equals(currentItem)) // It got recycled
-					{
-						currentVisual = null;
-					}
+				// A recycled visual now shows another item, so the cache is dropped and
+				// searched again.
+				if(currentVisual != null && !IsMatch(currentVisual.jow, currentItem, mapper))
+				{
+					currentVisual = null;
 				}
 				if(currentVisual == null)
 				{
-					// Searches the container's current children for the first node that maps to
-					// the item.
-					var visItem =
-						SelectFirst(FxChildrenRule.GetNodeChildrenFilteredInternal(container.jow, true), currentItem,
-							mapper);
-					if(visItem != null)
-						currentVisual = new FxFlavorElement(visItem, container, container.RootContainerFlavorElement);
+					currentVisual = FindVisual(mapper, currentItem, container);
 				}
 
 				if(!withRetry)
@@ -138,13 +163,39 @@
 						break;
 
 					// Wait for possible animation end/visibility change
-					ThreadOps.TracedSleep(100);
-					break;
-				}
-				// Wait longer the more iterations we've tried.
-				ThreadOps.TracedSleep(100 * i);
+					ThreadOps.TracedSleep(VisualSettleTime);
+					// The visual is only good if it still shows the item after the wait.
+					if(IsMatch(currentVisual.jow, currentItem, mapper))
+						break;
+
+					// It got recycled while we waited, so another node may show the item by now.
+					// The next pass checks that node in turn.
+					currentVisual = FindVisual(mapper, currentItem, container);
+					if(currentVisual != null)
+						continue;
+				}
+				// Wait longer the more iterations we've tried, but only if another lookup follows.
+				if(i < count - 1)
+					ThreadOps.TracedSleep(VisualLookupDelay * (i + 1));
 			}
 			return currentVisual;
+		}
+
+		/// <summary>
+		/// Searches the container's current children for the first node that maps to the item.
+		/// </summary>
+		/// <param name="mapper">Maps a visual node to the item it displays.</param>
+		/// <param name="item">The item that should be displayed.</param>
+		/// <param name="container">The container holding the visual nodes.</param>
+		/// <returns>A new element for the node displaying the item, or null if there is none.</returns>
+		static FxFlavorElement FindVisual(MapFunc<JavaObjectWrapper, object> mapper, object item,
+			FxFlavorElement container)
+		{
+			var visItem =
+				SelectFirst(FxChildrenRule.GetNodeChildrenFilteredInternal(container.jow, true), item, mapper);
+			if(visItem == null)
+				return null;
+			return new FxFlavorElement(visItem, container, container.RootContainerFlavorElement);
 		}
 
 		/// <summary>
